The CSV selection screen keeps two timers that fire on every idle pass of the dispatcher for as long as the application runs. They check the disk and the app settings over and over, even when the screen is hidden or has been navigated away from. Each instance of the screen also keeps its timers after it is discarded. Since the timers run constantly, they can also overwrite the "Please wait" text while a validation is in progress. The screen should only do this work while it is shown and idle. A path that is typed or browsed for should be checked straight away, instead of waiting for the next poll.

The constructor creates two DispatcherTimers with TimeSpan.Zero and DispatcherPriority.ApplicationIdle on Application.Current.Dispatcher. The existing comment describes what that means. That constructor overload starts the timer immediately, and with a zero interval the callback fires every time the dispatcher goes idle. The dispatcher also keeps the running timer alive after the locals go out of scope. So checkForNextStep calls File.Exists on the text box contents, and checkForCSVFailure reads the "lastCSVFailed" app setting, in an unbroken loop that only yields to real input. Nothing ever stops either timer, and nothing can, because no reference to them is kept.

That is the root of three separate problems. First, it is wasted work. The application keeps polling the disk and the settings store for its whole life, even while a different step is showing. Second, the timers are tied to the dispatcher, not to the view. If the main window probably builds a fresh CSVSelectionView each time the user navigates to this step, every old instance keeps polling. An old, detached instance can win the race to clear "lastCSVFailed" and load the log into a text box nobody sees. The current instance then never shows that failure, which defeats the comment's promise that each failure shows its log once. Third, checkForCSVFailure calls loadCSVLog, which clears txtValidationMessage. If the flag turns up while btnValidate_Click is awaiting BeginValidation, the "Validating file / Please wait..." text is replaced mid-run.

What I want instead is for the checks to be driven by the view's own lifecycle and by the events that actually matter. The path only changes through the text box, whether typed, pasted, or set by BrowseForCSVExecuted assigning txtCSVFilePath.Text. Its TextChanged event is the natural trigger for checkForNextStep. Assigning Text from the browse dialog raises TextChanged too, so browsing is covered without a separate call. I add a short comment there so nobody later adds a redundant check.

Polling cannot go away entirely, though. The failure flag is written somewhere outside this view, probably by the generation step, and the view has no event to listen to for it. A file can also come into existence after its path was typed. The old loop would notice that, and I don't want to lose it. So I keep one timer, but as a field built with the DispatcherTimer(DispatcherPriority, Dispatcher) overload. That overload does not start the timer. It keeps ApplicationIdle priority and the same dispatcher as before, has a one-second interval, and a single Tick that runs both checks. One second is slow enough to be negligible and fast enough that a failure flag shows up almost at once.

I considered simply giving the two existing timers a non-zero interval. That fixes the CPU cost but not the lifetime problem. The timers would still be unreachable and unstoppable, and detached instances would still compete for the flag. Keeping a reference is the real fix. One timer is also simpler to manage than two.

The timer runs only while the view is loaded, visible and not validating. I subscribe to Loaded, Unloaded and IsVisibleChanged. All three funnel into one helper, updateBackgroundCheckTimer, which starts the timer when IsLoaded, IsVisible and not isValidating all hold, and stops it otherwise. The helper checks IsEnabled before calling Start, though Start on a running timer does nothing and does not restart its interval. Loaded also runs the checks once, so the view catches up at once on anything that happened while it was unloaded. IsVisibleChanged does the same when the new value is true. Unloaded just stops the timer. IsVisibleChanged handles the case where a host keeps the view loaded but collapses it, as a tab control might.

Validation gets its own pause. setStateToActive already disables every button. It now also sets isValidating and stops the timer. setStateToIdle clears the flag and asks updateBackgroundCheckTimer to resume. setStateToIdle runs after the try/catch around BeginValidation, so it is reached whether validation throws or not. runBackgroundChecks returns early while isValidating is set. That covers the case where Loaded or IsVisibleChanged fires during a run, and the progress text can no longer be clobbered by a stray loadCSVLog. I update the summary on btnValidate_Click to say that the background checks pause as well. The later comment, which says the post-validation checkForNextStep runs instead of waiting for the idle timer, now refers to the next background check.

Two examples. Say the user types a path to a file that exists. Today checkForNextStep sees it on the next idle pass and calls UpdateNavigationLimits(3). It then keeps calling UpdateNavigationLimits(3) on every idle pass after that, indefinitely. With the change, the keystroke that completes the path raises TextChanged, and UpdateNavigationLimits(3) is called right then. After that it is called at most once a second while the view is visible, plus once per further keystroke. The effect on navigation is the same, and the work drops from continuous to occasional.

Now say "lastCSVFailed" is set to "1" while the user is on another step. Today some live instance, possibly one no longer on screen, resets it to "0" almost instantly and loads the log into its own text box. With the change, no hidden or unloaded instance touches the flag. When the user comes back, Loaded or IsVisibleChanged runs checkForCSVFailure immediately. The flag is cleared and the log appears in the text box the user is actually looking at. I add a summary on checkForCSVFailure that states this timing.

Some edge cases. TextChanged fires on every keystroke, so File.Exists sees partial paths like "C:\da". That is fine, because File.Exists returns false for missing or malformed paths and does not throw. GetWindow can return null before the view is hosted, and checkForNextStep already handles that. Loaded can fire more than once if the view is reparented. The IsEnabled guard and the harmless repeated check make that safe. TextChanged during a validation still runs checkForNextStep, which only reads the path and touches navigation, not the message box, so I leave it alone.

I keep the signatures of checkForNextStep and checkForCSVFailure as they are. btnValidate_Click calls checkForNextStep with (this, EventArgs.Empty), and that call stays valid. The new handlers and the helper methods are private, so nothing outside the view depends on them. No setting name, value or log path changes. "lastCSVFailed" is still read with the "0" default and reset to "0" exactly as before.

The constructor comment about the timer overload needs rewriting. The old one says the overload starts at once and outlives the local. That would become false, so it now says the timer does not start on construction and follows the view's lifecycle. The unrelated CanExecute comment above CommandBindings.Add stays.

A test should check the following. A newly constructed but unloaded view does not poll. Loading the view, or making it visible, runs checkForCSVFailure once and starts the timer. Hiding or unloading stops it. Setting txtCSVFilePath.Text to an existing file unlocks navigation without any timer tick. While a validation is pending, setting "lastCSVFailed" to "1" leaves the "Please wait..." text in place. The flag is only consumed once the validation has returned the view to idle.

@@ -19,6 +19,23 @@
         /// </summary>
         private string CSVErrorLogPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\CSVErrors.txt";
 
+        /// <summary>
+        /// How often the view looks for a failed run, and for a CSV file that has appeared on disk,
+        /// while it is loaded and visible.
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Drives the background checks. It only runs while the view is loaded, visible and not
+        /// validating, so a view that has been navigated away from does no work.
+        /// </summary>
+        private DispatcherTimer backgroundCheckTimer;
+
+        /// <summary>
+        /// True while a validation run owns the message box and the buttons.
+        /// </summary>
+        private bool isValidating = false;
+
         public CSVSelectionView()
         {
             InitializeComponent();
@@ -31,11 +48,38 @@
 
             // CanExecute always returns true, so the Save binding is never disabled.
             this.CommandBindings.Add(newCommandBinding);
-            // This DispatcherTimer overload starts at once. With a zero interval, the callback
-            // runs whenever the dispatcher goes idle, and the dispatcher keeps the running timer
-            // alive after the local goes out of scope.
-            DispatcherTimer nextStepTimer = new DispatcherTimer(TimeSpan.Zero, DispatcherPriority.ApplicationIdle, checkForNextStep, Application.Current.Dispatcher);
-            DispatcherTimer csvFailureTimer = new DispatcherTimer(TimeSpan.Zero, DispatcherPriority.ApplicationIdle, checkForCSVFailure, Application.Current.Dispatcher);
+            // This DispatcherTimer overload does not start the timer. It is started and stopped as
+            // the view is loaded, shown, hidden and unloaded, so it never outlives the view.
+            backgroundCheckTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
+            backgroundCheckTimer.Interval = BackgroundCheckInterval;
+            backgroundCheckTimer.Tick += backgroundCheckTimer_Tick;
+
+            this.Loaded += CSVSelectionView_Loaded;
+            this.Unloaded += CSVSelectionView_Unloaded;
+            this.IsVisibleChanged += CSVSelectionView_IsVisibleChanged;
+            // A new path is checked as soon as it is typed, browsed for or pasted.
+            txtCSVFilePath.TextChanged += txtCSVFilePath_TextChanged;
+        }
+
+        private void CSVSelectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Catch up on anything that happened while the view was not loaded.
+            runBackgroundChecks();
+            updateBackgroundCheckTimer();
+        }
+
+        private void CSVSelectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            backgroundCheckTimer.Stop();
+        }
+
+        private void CSVSelectionView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                runBackgroundChecks();
+            }
+            updateBackgroundCheckTimer();
         }
 
         private void BrowseForCSVCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -55,6 +99,7 @@
 
                 if (fileDialog.ShowDialog() == Forms.DialogResult.OK)
                 {
+                    // Setting the text raises TextChanged, which checks the new path at once.
                     txtCSVFilePath.Text = fileDialog.FileName;
 
                 }
@@ -63,9 +108,17 @@
             e.Handled = true;
         }
 
-        /// <summary>
-        /// All buttons are disabled while validation runs, so it can't be started twice. They are
-        /// all re-enabled afterwards, whatever the result.
+        private void txtCSVFilePath_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The path is checked on every change, so the next step unlocks as soon as a path
+            // to an existing file is entered.
+            checkForNextStep(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// All buttons are disabled while validation runs, so it can't be started twice, and the
+        /// background checks pause so they can't replace the progress text. Both are restored
+        /// afterwards, whatever the result.
         /// </summary>
         private async void btnValidate_Click(object sender, RoutedEventArgs e)
         {
@@ -105,7 +158,7 @@
             }
 
             setStateToIdle();
-            // The check runs at once rather than waiting for the idle timer.
+            // The check runs at once rather than waiting for the next background check.
             checkForNextStep(this, EventArgs.Empty);
         }
 
@@ -115,6 +168,8 @@
             btnGoBack.IsEnabled = false;
             btnContinue.IsEnabled = false;
             btnValidate.IsEnabled = false;
+            isValidating = true;
+            backgroundCheckTimer.Stop();
         }
 
         private void setStateToIdle()
@@ -123,6 +178,8 @@
             btnGoBack.IsEnabled = true;
             btnContinue.IsEnabled = true;
             btnValidate.IsEnabled = true;
+            isValidating = false;
+            updateBackgroundCheckTimer();
         }
 
         private void loadCSVLog()
@@ -134,6 +191,44 @@
                 data = File.ReadAllText(CSVErrorLogPath);
                 txtValidationMessage.Text = data;
             }
+        }
+
+        /// <summary>
+        /// Starts the background checks when the view is loaded, visible and idle, and stops them
+        /// otherwise.
+        /// </summary>
+        private void updateBackgroundCheckTimer()
+        {
+            if (IsLoaded && IsVisible && !isValidating)
+            {
+                if (!backgroundCheckTimer.IsEnabled)
+                {
+                    backgroundCheckTimer.Start();
+                }
+            }
+            else
+            {
+                backgroundCheckTimer.Stop();
+            }
+        }
+
+        private void backgroundCheckTimer_Tick(object sender, EventArgs e)
+        {
+            runBackgroundChecks();
+        }
+
+        /// <summary>
+        /// The timer still checks the path, because the file may appear on disk after the path
+        /// was entered.
+        /// </summary>
+        private void runBackgroundChecks()
+        {
+            if (isValidating)
+            {
+                return;
+            }
+            checkForNextStep(this, EventArgs.Empty);
+            checkForCSVFailure(this, EventArgs.Empty);
         }
 
         private void checkForNextStep(object sender, EventArgs e)
@@ -151,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs from the background checks, so a failure flagged while the view was hidden or
+        /// unloaded shows its log as soon as the view is shown again.
+        /// </summary>
         private void checkForCSVFailure(object sender, EventArgs e)
         {
 
